EventBinder is all or nothing. Subscribe binds every event and handler that share an action name, and Unsubscribe removes all of them. A caller that wants to silence one action for a while, such as selection, has to drop every other action between the two objects as well.

Let callers pass action names to Subscribe and Unsubscribe so that only those actions are bound or released and the rest stay as they are. Names must match exactly, including case. An empty selection touches nothing, and a null one is rejected. Calls without arguments must keep working as they do today.

EventBinder connects two objects through action names. Its header says that Subscribe adds the matching delegates, that Unsubscribe removes them, and that every pairing is tried. Both methods take no arguments, so the only unit a caller can work with is the whole set of pairings between the publisher and the subscriber. Nothing in either signature lets the caller say which of those pairings is meant.

That is too coarse once two objects share more than one action. Suppose the publisher has events tagged "Select" and "Zoom" and the subscriber has a handler for each. A mode that should ignore selection for a while can only call Unsubscribe, which releases "Zoom" too. The caller then has to live without zooming, or put a flag inside the selection handler, which moves a binding concern into code that should not know about it.

Two workarounds come to mind, and neither is good. One is to split the subscriber into several objects, one per action, purely so that each gets its own binder. The other is to have the caller detach the single handler with an ordinary -= on the event, which brings back the direct coupling that the action names exist to avoid. The binder already knows the names, so the choice belongs there.

I consider giving the constructor a fixed list of actions. That keeps the two calls symmetrical, but it forces the decision at construction time, and a caller who wants to pause one action would need a separate binder just for it. Names passed to the call itself are more flexible: one binder binds everything at the start, releases "Select" when needed and binds it again later, while "Zoom" is never touched.

The call sites matter for compatibility. View3D and TempSelectForm create their binders with three constructor arguments and call Subscribe with none, so the constructor stays alone and the parameterless Subscribe and Unsubscribe stay as real methods. I add overloads with a params string array beside them. C# prefers the method that applies without expanding params, so an empty argument list still reaches the old form and still means every action.

The bodies of the two methods move into private AddHandlers and RemoveHandlers, which take the array of names. The parameterless forms pass null, meaning no restriction, and the new forms pass what the caller gave. I keep one scan per direction, because a second, filtered copy of that reflection code could drift from the first, and then a selective release might miss something that a full bind had connected.

The test itself sits at the top of the loop over the handler attributes, before any event is looked at. That is the right level because the loop takes one HandlerAttribute at a time. A method tagged both "Select" and "Zoom" is therefore judged once per tag, and releasing "Select" skips its "Zoom" tag. Filtering whole methods instead would release both tags together, which is the very coarseness I want to remove.

With the example publisher, Subscribe followed by Unsubscribe today leaves neither action connected, and there is no way to ask for less. With the new form, Subscribe followed by Unsubscribe("Select") gives RemoveHandlers an array holding "Select". The "Select" attribute passes the check and its pairing is removed; the "Zoom" attribute is not in the array, the loop continues, and that handler stays bound. A later Subscribe("Select") restores the first state.

Case needs to behave as it does in the pairing, so I use Array.IndexOf, which compares strings by exact value. Unsubscribe("select") looks for "Select" in an array containing only "select", gets -1 and does nothing. A looser comparison here would let a name select an action under a spelling that the pairing itself does not accept. The cost is that a misspelt name has no effect and raises no error, so the summaries state the exact match plainly.

Null and empty selections must not be confused. Internally null means everything, so if a null array from outside slipped through, Unsubscribe with a forgotten list would release every action. The new overloads therefore check the array with Guard.ArgumentNotNull, the guard that the class already relies on. An array with no elements is legitimate: a caller that computes its list and ends up with nothing gets nothing bound or released.

Repeated names are harmless. Subscribe("Select", "Select") only asks whether each handler's name is in the array, so the pairing is still made once. Calling Subscribe("Select") while that action is already bound is another matter: it adds a second delegate, and the handler then runs twice per event. Two plain Subscribe calls accumulate in the same way, so I leave that rule alone and say it in the summary, since selective calls make it easier to run into.

Mixing the forms stays safe on the way out. After Unsubscribe("Select"), a plain Unsubscribe tries "Select" once more, and removing a delegate that is no longer attached to an ordinary .NET event changes nothing. A caller can therefore keep a single final Unsubscribe for cleanup, whatever was released earlier. An event with custom accessors could behave differently, but that would probably already be a problem for a plain Unsubscribe called twice today.

The failure handling keeps its shape. The comment beside the catch in the release path says that a failure skips one event and the scan continues, unlike in Subscribe, and that remains so. What a selection does change is reach: a handler that is not chosen never gets as far as pairing, so a mismatched signature on another action cannot disturb a selective call. The debug line for the handler's action name likewise runs only for chosen handlers; without names it runs for all of them, as now.

Tests should pin down the contract with one publisher and one subscriber sharing two actions. After a full bind and a release of "Select", raising both events should run only the "Zoom" handler, and binding "Select" again should run each exactly once. Further cases are a wrongly cased name, an empty array, a null array, a method tagged with both names, and the parameterless calls still covering everything. The header text and the remark about the repeated discovery also need to mention names so they stay accurate.

@@ -4,7 +4,8 @@
  * ActionName. The constructor stores both objects and the DeclaredOnly choice. Subscribe adds the
  * matching delegates and Unsubscribe removes them, so the two calls form a pair on the same
  * binder. Every pairing is tried, so one method can handle several events and one event can get
- * several handlers.
+ * several handlers. Both calls also accept action names. They then touch only the pairings with
+ * those names, so one action can be released and bound again while the others stay connected.
  */
 using System;
 using System.Reflection;
@@ -35,7 +36,34 @@
 
         }
 
+        /// <summary>
+        /// Binds every event of the publisher to every handler method with the same action name.
+        /// </summary>
         public void Subscribe()
+        {
+            AddHandlers(null);
+        }
+
+        /// <summary>
+        /// Binds only the pairings whose action name is one of the given names. An action that is
+        /// already bound gets a second delegate, just as with two calls of Subscribe without names.
+        /// </summary>
+        /// <param name="actionNames">
+        /// The actions to bind, matched exactly and case-sensitively. An empty array binds nothing.
+        /// </param>
+        public void Subscribe(params string[] actionNames)
+        {
+            // Null means "every action" inside this class, so it must not come in from a caller
+            // who only forgot to fill the list.
+            Guard.ArgumentNotNull(actionNames, "actionNames");
+
+            AddHandlers(actionNames);
+        }
+
+        /// <summary>
+        /// Adds the delegates for the selected actions, or for all actions when actionNames is null.
+        /// </summary>
+        private void AddHandlers(string[] actionNames)
         {
             Type publisherType = m_publisher.GetType();
 
@@ -65,6 +93,13 @@
 
                     foreach (HandlerAttribute hAttr in hAttrs)
                     {
+                        // The check is made per attribute, so a method with several actions is
+                        // bound only for the selected ones.
+                        if (!IsSelected(hAttr.ActionName, actionNames))
+                        {
+                            continue;
+                        }
+
                         foreach (EventInfo evt in events)
                         {
                             EventAttribute[] evtAttrs = (EventAttribute[])evt.GetCustomAttributes(typeof(EventAttribute), true);
@@ -97,13 +132,42 @@
             }
         }
 
+        /// <summary>
+        /// Releases every pairing between the publisher and the subscriber. Actions that were
+        /// already released by name are simply not found again.
+        /// </summary>
         public void Unsubscribe()
         {
+            RemoveHandlers(null);
+        }
+
+        /// <summary>
+        /// Releases only the pairings whose action name is one of the given names. All other
+        /// actions stay bound.
+        /// </summary>
+        /// <param name="actionNames">
+        /// The actions to release, matched exactly and case-sensitively. An empty array releases
+        /// nothing.
+        /// </param>
+        public void Unsubscribe(params string[] actionNames)
+        {
+            Guard.ArgumentNotNull(actionNames, "actionNames");
+
+            RemoveHandlers(actionNames);
+        }
+
+        /// <summary>
+        /// Removes the delegates for the selected actions, or for all actions when actionNames is
+        /// null.
+        /// </summary>
+        private void RemoveHandlers(string[] actionNames)
+        {
             Type publisherType = m_publisher.GetType();
 
             EventInfo[] events = publisherType.GetEvents();
 
-            // The discovery repeats Subscribe's step by step, so the same pairs are found again.
+            // The discovery repeats that of AddHandlers step by step, so the same action names
+            // find the same pairs again.
             MethodInfo[] methods = (DeclaredOnly) ? (m_subscriber.GetType().GetMethods(BindingFlags.DeclaredOnly |
                                                                         BindingFlags.Instance |
                                                                         BindingFlags.Public |
@@ -120,6 +184,12 @@
               
                 foreach (HandlerAttribute hAttr in hAttrs)
                 {
+                    // Actions that are not selected keep their delegates.
+                    if (!IsSelected(hAttr.ActionName, actionNames))
+                    {
+                        continue;
+                    }
+
                     View3DLogger.LogDebug(hAttr.ActionName);
                     foreach (EventInfo evt in events)
                     {
@@ -153,5 +223,21 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether an action takes part in the current call. Null for actionNames means that
+        /// the caller gave no names and every action takes part.
+        /// </summary>
+        private static bool IsSelected(string actionName, string[] actionNames)
+        {
+            if (actionNames == null)
+            {
+                return true;
+            }
+
+            // IndexOf compares strings by exact value, the same rule that pairs handlers with
+            // events. A name that is listed twice still selects its action only once.
+            return Array.IndexOf(actionNames, actionName) >= 0;
+        }
     }
 }
